The tutorial wrapper has no idea when a run ends on its own. Once the native wait returns, the stored handle stays set. A new subscription then does not start another run, and the next removal sends a stop request to a run that is already over. Callers also cannot wait for a run to finish or ask whether one is active.

If a handler is removed and another added straight away, the background stop can end up waiting on the new run instead of the old one. Two instances stopping at once share one static stop-thread field.

The wanted outcome is that a finished run leaves the object ready for the next subscription. Callers should be able to ask whether a run is active and wait, with a timeout, for the current run to end.

Today the handle's life is driven only from the subscriber side. RunTutorial stores the native handle in mTutorHandle, sets mStartSyncEvent, and blocks in VTLoTutorialWait. When that call returns, because the tutorial ended on its own or because VTLoStopTutorial was called, the finally block only frees the GCHandle. Nothing touches mTutorHandle again. Outside the constructor, the field is zeroed in exactly one place, Stop, and only when a handler is removed or the object is disposed.

Take a run whose handle is 7 and which the user finishes, so VTLoTutorialWait returns 0. Under the present lines mTutorHandle stays 7 and the worker thread exits. A later `+=` calls Start, sees a nonzero handle and returns without starting anything. The new handler never gets a callback. A later `-=` calls Stop, which starts a stop thread that calls VTLoStopTutorial(7) on a dead handle and joins a thread that has already exited. The object stays stuck until a handler is removed or it is disposed.

StopRunning has a second fault. It joins pThis.mThread, read when the stop thread runs, not when Stop was called. Suppose a handler is removed and another added straight away. Stop zeroes the handle and starts the stop thread. Start sees 0, creates a new worker and overwrites mThread. The stop thread may then join the new worker, and so blocks until the new tutorial ends. mStopThread is also static, so two Tutorial instances stopping at the same time overwrite each other's reference, and the first to finish sets it to null for both.

The fix I want rests on the worker itself announcing the end of its run. In the finally block, after gch.Free, the worker takes a new lock, mStateLock, and clears mTutorHandle. It also sets a new ManualResetEvent, mFinishedEvent, that stands for "no run active". The event starts set in the constructor. Start resets it before it starts the worker. With it, a new public WaitForTutorial(int millisecondsTimeout) can return true once the run is over, however it ended: on its own, through Stop, or by failing to start. It returns false if the timeout comes first. A public IsRunning property reports whether a handle is held. It reads false as soon as Stop has been called, even while the stop thread is still joining. The doc comment says that WaitForTutorial is the call that waits for the full shutdown.

A run that a newer Start has replaced must not clear the newer run's handle or signal its event. The worker therefore does both only when mThread is still Thread.CurrentThread. Start assigns mThread and resets the event inside the lock before it calls worker.Start(), so the comparison always sees the right thread. In the quick remove-then-add case, the old worker finds mThread pointing at the new thread and leaves mTutorHandle and mFinishedEvent alone. Comparing handle values would also work, but tying the check to the thread is simpler and does not depend on the native side never reusing a handle number.

Stop now reads and zeroes the handle under the same lock. That matters because the worker may now clear it too. Without the lock, Stop could read 7, the worker could clear it, and Stop would still send the stop request. One narrow window remains: VTLoTutorialWait has returned, but the worker has not yet reached its finally block. A Stop in that moment still sends a stop for a run that has just ended, which is the same thing the present code always does. I accept that rather than hold a lock across the native wait, which would block Stop for the whole tutorial.

For the join, Stop captures mThread into a local under the lock. It starts the stop thread with a lambda that calls a new private StopRunning(Parameters, Thread) overload, which joins exactly that worker. The public static StopRunning(object) stays with its signature. It now forwards to the overload with pThis.mThread, so anything that calls it directly behaves as before. The ParameterizedThreadStart conversion still binds to it without ambiguity, because the overload takes two arguments. I considered having Start wait for a pending stop before starting a new run. But the worker may be inside a dispatcher callback on the subscribing thread, and blocking that thread is exactly what Stop avoids today, so I keep Start non-blocking in that respect.

mStopThread becomes an instance field. The stop thread clears it under the lock only if it still refers to itself, so a later Stop on the same object does not lose its reference. The field is private and probably not used by the other part of the partial class, but that still has to be checked.

Dispose needs care with the new event. It currently calls Terminate, which only starts the stop thread, and then closes mStartSyncEvent at once. That is safe because the worker touches that event only before Start returns. mFinishedEvent is different: the worker sets it at the very end, possibly after Dispose has returned. Closing it in Dispose would make that Set throw ObjectDisposedException inside the finally. Leaving it open would leak a wait handle until finalisation.

I hand it over under the lock instead. Dispose sets a new mDisposed flag and closes the event only if it is already set, which means no current run is alive. Otherwise the worker, once it has set the event, sees mDisposed and closes it. A replaced worker never touches the event, so there is never a second closer. The mDisposed check in Dispose also keeps a second Dispose harmless. A repeated Close was harmless before, but WaitOne(0) on a closed handle is not. I add no other guards: after Dispose, WaitForTutorial throws as any closed wait handle does.

Nothing changes for callers that only subscribe and unsubscribe. The subscribe-then-unsubscribe path still reaches Stop with a nonzero handle, still sends VTLoStopTutorial, and still returns without waiting. A run disposed inside a using block still ends with VTLoTutorialWait failing. The catch stores that COMException in mpLastTutorError before the finally runs, so polling mpLastTutorError sees the same Cancelled error code. Errors still go to mpLastTutorError, not the caller.

Worked through the new lines, the handle-7 example goes differently. When VTLoTutorialWait returns 0, the worker clears mTutorHandle to 0 and sets mFinishedEvent. WaitForTutorial(1000) returns true and IsRunning is false. A later `-=` finds no handle and starts no stop thread, and a later `+=` starts a fresh run. In the quick remove-then-add case, the stop thread joins the old worker it was given, and the new run keeps its handle and its reset event.

A test should drive a stub tutorial that ends on its own. It should check that WaitForTutorial returns true, that IsRunning turns false, and that a second subscription starts a second run. Another case should cover remove followed at once by add: the old stop must complete while the new run is still active, and WaitForTutorial on the new run should time out and return false. A third should dispose while a run is active and confirm that no exception surfaces from the worker, with mpLastTutorError holding only the cancellation error.

I also update the header comment to describe the finished state and the wait, and fix the comments around StopRunning, Stop and Dispose that the new ordering would otherwise make untrue.

@@ -4,7 +4,9 @@
  * blocks until that thread holds a native handle or has failed. Removing a handler calls Stop,
  * which zeroes mTutorHandle and hands both the stop call and the join of the worker to a separate
  * thread, so the caller does not wait. Errors from either thread end up in mpLastTutorError
- * instead of being thrown.
+ * instead of being thrown. When a run ends, on its own or through Stop, its worker clears the
+ * handle and signals mFinishedEvent, so the next subscription starts a new run and callers can
+ * wait for the end with WaitForTutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,48 @@
 
 
         Thread                      mThread = null;
-        static Thread               mStopThread = null;
+        Thread                      mStopThread = null;
         uint                        mTutorHandle = 0;
         AutoResetEvent              mStartSyncEvent;
+        // Set while no run is active; Start resets it and the worker of the current run sets it
+        // again when that run is over, however it ended.
+        ManualResetEvent            mFinishedEvent;
+        // Guards mTutorHandle, mThread, mStopThread and the hand-over of mFinishedEvent on
+        // Dispose between the caller, the worker and the stop thread.
+        readonly object             mStateLock = new object();
+        bool                        mDisposed = false;
 
         public Tutorial()
         {
             mpLastTutorError = null;
             mTutorHandle = 0;
             mStartSyncEvent = new AutoResetEvent(false);
+            mFinishedEvent = new ManualResetEvent(true);
+        }
+
+        /// <summary>
+        /// True while a run holds a native handle. It turns false as soon as the run ends on its
+        /// own or a handler is removed; use WaitForTutorial to wait until the worker has finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mTutorHandle != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current run has finished, whether it ended on its own, was stopped or
+        /// failed to start. Returns true at once when no run is active and false if the timeout
+        /// passes first; errors of the run are kept in mpLastTutorError.
+        /// </summary>
+        public bool WaitForTutorial(int millisecondsTimeout)
+        {
+            return mFinishedEvent.WaitOne(millisecondsTimeout);
         }
 
         void DestroyManaged()
@@ -67,17 +102,30 @@
 
         unsafe public static void StopRunning(object obj)
         {
-            // Runs on mStopThread; parameters._object carries the Tutorial whose worker must be
-            // joined.
+            // parameters._object carries the Tutorial whose current worker is joined.
             Parameters parameters = (Parameters)obj;
+            StopRunning(parameters, ((Tutorial)parameters._object).mThread);
+        }
+
+        // Runs on mStopThread; worker is the thread of the run being stopped, taken when Stop was
+        // called, so a run started in the meantime is not the one joined.
+        unsafe static void StopRunning(Parameters parameters, Thread worker)
+        {
             GCHandle gch = GCHandle.Alloc(parameters);
 
             Tutorial pThis = (Tutorial)parameters._object;
             // The stop call comes before Join because the worker is blocked in VTLoTutorialWait on
             // this same handle.
             Library.VTLoStopTutorial((uint)parameters.mOperationHandle);
-            pThis.mThread.Join();
-            mStopThread = null;
+            worker.Join();
+            lock (pThis.mStateLock)
+            {
+                // A later Stop may already have started another stop thread; keep its reference.
+                if (pThis.mStopThread == Thread.CurrentThread)
+                {
+                    pThis.mStopThread = null;
+                }
+            }
             gch.Free();
         }
 
@@ -110,8 +158,15 @@
                 mpLastTutorError = e;
                 return;
             }
-            mThread = new Thread(() => RunTutorial(parameters, gch));
-            mThread.Start();
+            Thread worker = new Thread(() => RunTutorial(parameters, gch));
+            lock (mStateLock)
+            {
+                // The worker compares itself with mThread when it ends, so mThread is set before
+                // the worker starts.
+                mThread = worker;
+                mFinishedEvent.Reset();
+            }
+            worker.Start();
             // RunTutorial sets this event on its success path and, if starting fails, in its
             // finally block, so this wait ends either way.
             mStartSyncEvent.WaitOne();
@@ -131,7 +186,10 @@
                 // The handle is stored before the event is set, so it is visible to Stop once
                 // Start returns.
                 parameters.mOperationHandle = (void*)TutorHandle;
-                mTutorHandle = TutorHandle;
+                lock (mStateLock)
+                {
+                    mTutorHandle = TutorHandle;
+                }
                 started = true;
                 mStartSyncEvent.Set();
                 // Blocks this worker until the tutorial ends or StopRunning calls
@@ -157,6 +215,22 @@
                 // Frees the callback registration made in Start whether the run succeeded or
                 // failed.
                 gch.Free();
+                lock (mStateLock)
+                {
+                    // A run that ended on its own leaves no handle behind, so Stop sends no stop
+                    // for it and the next subscription starts a new run. A run that a newer Start
+                    // has replaced leaves the newer run's state alone.
+                    if (mThread == Thread.CurrentThread)
+                    {
+                        mTutorHandle = 0;
+                        mFinishedEvent.Set();
+                        // Dispose left the event open for this run to signal; close it now.
+                        if (mDisposed)
+                        {
+                            mFinishedEvent.Close();
+                        }
+                    }
+                }
             }
         }
 
@@ -167,21 +241,29 @@
 
         unsafe void Stop()
         {
-            if (mTutorHandle != 0)
-            {
-                // The stop thread needs no GUI delegate; only the handle and this object are
-                // passed.
-                Parameters parameters = new Parameters();
-                parameters._dispatch = Dispatcher.CurrentDispatcher;
-                parameters._delegate = null;
-                parameters._object = this;
-
-                parameters.mOperationHandle = (void*)mTutorHandle;
-                // The handle is zeroed before the stop thread starts so a second Stop call does not
-                // start a second stop thread.
-                mTutorHandle = 0;
-                mStopThread = new Thread(new ParameterizedThreadStart(Tutorial.StopRunning));
-                mStopThread.Start(parameters);
+            // The handle is read and zeroed under the lock because the worker also clears it when
+            // its run ends on its own.
+            lock (mStateLock)
+            {
+                if (mTutorHandle != 0)
+                {
+                    // The stop thread needs no GUI delegate; only the handle and this object are
+                    // passed.
+                    Parameters parameters = new Parameters();
+                    parameters._dispatch = Dispatcher.CurrentDispatcher;
+                    parameters._delegate = null;
+                    parameters._object = this;
+
+                    parameters.mOperationHandle = (void*)mTutorHandle;
+                    // The handle is zeroed before the stop thread starts so a second Stop call
+                    // does not start a second stop thread.
+                    mTutorHandle = 0;
+                    // The worker is taken now: by the time the stop thread runs, a new
+                    // subscription may have started another run in mThread.
+                    Thread worker = mThread;
+                    mStopThread = new Thread(() => StopRunning(parameters, worker));
+                    mStopThread.Start();
+                }
             }
         }
 
@@ -200,6 +282,19 @@
                 // Closed right after Terminate, which only starts the stop thread and does not
                 // wait for it.
                 mStartSyncEvent.Close();
+                lock (mStateLock)
+                {
+                    if (!mDisposed)
+                    {
+                        mDisposed = true;
+                        // A set event means no run is alive; otherwise the current worker closes
+                        // it once it has signalled the end of its run.
+                        if (mFinishedEvent.WaitOne(0))
+                        {
+                            mFinishedEvent.Close();
+                        }
+                    }
+                }
             }
             else
             {
